The aircraft builders spell out the same layout over and over. Main wheels, skids, the high-wing single's flaps and the paired lights are each typed twice, once per side, so moving one side and forgetting the other leaves a lopsided aircraft that still compiles. The four camera views also repeat identical angles and fields of view in all three builders. State each paired position once, and keep the camera settings the aircraft have in common in one place. Every part must keep its present name, position, settings and order, so nothing changes for the game.

Every aircraft here is symmetric about its centre line, yet the builders don't say so for most paired parts. The main wheels, the skids, the flaps of the high-wing single, and the navigation, strobe and landing lights that come in pairs are each written as two full calls. The two calls differ only in the last letter of the name and in the sign of x. Everything else in them is copied by hand.

The weakness is that symmetry is something a maintainer has to keep up by eye. Take the single's main wheels, at x -1.2 and 1.2 with the same y of -0.9 and z of -0.45. If someone widens the track by changing only the right call to 1.3, the left wheel stays at -1.2 and the aircraft sits off centre. The compiler has nothing to say about it, and in flight or on the runway it would probably look like a handling quirk and not like a typo.

The cameras have a related problem. All three builders add Cockpit, Wing, Gear and Front in that order. The cockpit view always looks straight ahead and passes true, Gear is always turned by (0, -15, 0), Front always by (5, 180, 0), and the three outside views always use 60. What really differs is the positions, the angles of the Wing view and the cockpit's field of view. Reading one builder, I can't tell which numbers are a choice for that aircraft and which are a convention.

So I want one place that knows what mirroring means, and one that knows what a standard set of views is. For mirroring I start with Mirrored, which negates x and leaves y and z alone. On top of it sits BothSides, which takes the right-hand position and a callback and calls it twice: first with "L" and the mirrored position, then with "R" and the position as given.

I prefer the callback to a separate helper for each kind of part. A wheel, a skid and a light take quite different arguments, and a helper for each would have to repeat those argument lists and give names to values that belong to AircraftKit. With a callback the call to kit.Wheel, kit.Skid or kit.Light stays where it is, with its own numbers in view, and only the ending of the name and the position come from outside. It also works whatever those methods return, because a lambda whose body is a call can be used as an Action either way.

Another option is a loop over a side of 1 and -1 with each x multiplied by it. It would do the job, but each pair would need its own loop header and its own choice between "L" and "R", and the direction of the loop would decide the order in which parts are added. I'd rather fix that order once, in BothSides.

The order matters because I intend this to be invisible from outside. Each pair I'm touching is added left first, then right, with the centre-line parts before, after or between the pairs. BothSides keeps left first, and I leave the tail light, the beacon and the other single lights exactly where they stand between or after the pairs. If the kit collects parts in lists, which it probably does, those lists come out the same.

The skids need a little more care, since there are four: FL, FR, RL and RR. Two calls cover them, one with "skid_F" and z 1.2 and one with "skid_R" and z -1.0. That gives skid_FL, skid_FR, skid_RL and skid_RR in today's order. The rear pair's prefix ends in R and the right-hand ending is R too, so the last name reads RR, just as it does now.

The flaps are the exception. Both are kept in locals, flapL and flapR, so each has to remain available by name after it is made. BothSides returns nothing, and making it return a pair would mean every callback has to produce a value. It's simpler to hold the right flap's position in a local and pass Mirrored of it for the left one. The two calls remain, but the position can no longer disagree between them.

For the cameras I add Views, which takes the kit, the cockpit position and its field of view, the wing position and angles, and the gear and front positions. It makes the four kit.Camera calls in the same order and holds the shared angles and the 60. That is five vectors in one call, which is easy to mix up, so I call it with named arguments. The remark about the cockpit camera setting the pivot and the outside views being at 60° moves into the helper, because that is where it now applies to every aircraft.

To check with values: the single's strobes stand at (-5.5, 1.15, -0.1) and (5.5, 1.15, -0.1) today, named strobe_L and strobe_R. After the change BothSides receives (5.5, 1.15, -0.1), calls back with "L" and (-5.5, 1.15, -0.1), then with "R" and the original vector. Negating a float only flips its sign, so the left x is exactly the literal it replaces, with no rounding. For the helicopter's Cockpit view, today's call has (0.4, 0.5, 1.3), zero rotation, 75 and true, and Views makes that same call from cockpit (0.4, 0.5, 1.3) and cockpitView 75.

The one edge to keep in mind is a position on the centre line. BothSides with an x of 0 would put two parts in the same spot, but none of the pairs has that, and a part on the centre line should go on being added by a plain call. I don't want a check for it, as it would guard against a call that makes no sense in the first place.

For callers nothing moves. The host setup calls AircraftPrefabs.Register() without arguments, and neither that method nor the names it registers are affected. The new helpers are private to the class. I write System.Action in full, so no new import is needed. The lambdas capture the kit and run at once inside BothSides, so none of them outlives the build of its aircraft.

A test worth having would build each aircraft and compare the parts it ends up with: names, local positions and order for wheels, skids, flaps, lights and cameras, and the angles and fields of view of the cameras. It should compare exactly and not within a tolerance, since every value ought to be identical. A second check could go through every part whose name ends in L, find its partner ending in R, and require opposite x with equal y and z. That pins down the symmetry itself and would go on holding when someone later moves a wheel on purpose.

@@ -45,8 +45,8 @@
         // The nose wheel steers 30° without a brake and the main wheels brake without steering. A
         // retract time of 0 makes all three fixed gear.
         kit.Wheel("wheel_nose", new Vector3(0f, -0.9f, 1.55f), 0.3f, 0.2f, 30f, false, 0f, 0.002f);
-        kit.Wheel("wheel_main_L", new Vector3(-1.2f, -0.9f, -0.45f), 0.3f, 0.2f, 0f, true, 0f, 0.002f);
-        kit.Wheel("wheel_main_R", new Vector3(1.2f, -0.9f, -0.45f), 0.3f, 0.2f, 0f, true, 0f, 0.002f);
+        BothSides(new Vector3(1.2f, -0.9f, -0.45f),
+            (s, at) => kit.Wheel("wheel_main_" + s, at, 0.3f, 0.2f, 0f, true, 0f, 0.002f));
 
         // Idle 600 and maximum 2400 rpm. The thrust curve, read as (knots, fraction) pairs, falls
         // from 1 at standstill through 0.72 at 100 kt to 0 at 230 kt.
@@ -79,8 +79,11 @@
         var rudder = kit.Surface("rudder", TGControllerSurface.RUDDER, 20f, 0.35f, true);
 
         float[] flapAngles = { 0f, 10f, 20f, 30f };
-        var flapL = kit.Flap("flap_L", new Vector3(-1.8f, 1.0f, -0.8f), TGFlap.FlapType.Trailing, flapAngles, 6f, 1.6f, 0.15f, -0.15f);
-        var flapR = kit.Flap("flap_R", new Vector3(1.8f, 1.0f, -0.8f), TGFlap.FlapType.Trailing, flapAngles, 6f, 1.6f, 0.15f, -0.15f);
+        // Each flap is kept by name for the wing panel that carries it, so the pair is made by hand
+        // from the right flap's position.
+        var flapAt = new Vector3(1.8f, 1.0f, -0.8f);
+        var flapL = kit.Flap("flap_L", Mirrored(flapAt), TGFlap.FlapType.Trailing, flapAngles, 6f, 1.6f, 0.15f, -0.15f);
+        var flapR = kit.Flap("flap_R", flapAt, TGFlap.FlapType.Trailing, flapAngles, 6f, 1.6f, 0.15f, -0.15f);
 
         // Only the first of the inner panel's three sections sits in the propeller wash.
         bool[] washInner = { true, false, false };
@@ -105,21 +108,20 @@
         // Placed at the wing root height, with the full 11 m span.
         kit.GroundEffect(new Vector3(0f, 1.0f, 0.4f), 11f, 0.1f, 0.2f);
 
-        kit.Light("nav_L", TGAircraftLight.LightTypes.Navigation, new Vector3(-5.5f, 1.15f, 0f));
-        kit.Light("nav_R", TGAircraftLight.LightTypes.Navigation, new Vector3(5.5f, 1.15f, 0f));
+        BothSides(new Vector3(5.5f, 1.15f, 0f),
+            (s, at) => kit.Light("nav_" + s, TGAircraftLight.LightTypes.Navigation, at));
         kit.Light("nav_tail", TGAircraftLight.LightTypes.Navigation, new Vector3(0f, 1.7f, -5.7f));
         kit.Light("beacon", TGAircraftLight.LightTypes.Beacon, new Vector3(0f, 2.2f, -5.2f));
-        kit.Light("strobe_L", TGAircraftLight.LightTypes.Strobe, new Vector3(-5.5f, 1.15f, -0.1f));
-        kit.Light("strobe_R", TGAircraftLight.LightTypes.Strobe, new Vector3(5.5f, 1.15f, -0.1f));
+        BothSides(new Vector3(5.5f, 1.15f, -0.1f),
+            (s, at) => kit.Light("strobe_" + s, TGAircraftLight.LightTypes.Strobe, at));
         kit.Light("landing", TGAircraftLight.LightTypes.Landing, new Vector3(-2.5f, 0.95f, 0.4f));
         kit.Light("taxi", TGAircraftLight.LightTypes.Taxi, new Vector3(-2.3f, 0.95f, 0.4f));
 
-        // The Cockpit camera also sets the cockpit pivot. The other views are external, all at
-        // 60°.
-        kit.Camera("Cockpit", new Vector3(-0.3f, 0.55f, 0.5f), Vector3.zero, 70f, true);
-        kit.Camera("Wing", new Vector3(-4.5f, 1.6f, -1.8f), new Vector3(10f, 30f, 0f), 60f, false);
-        kit.Camera("Gear", new Vector3(1.0f, -0.6f, -1.2f), new Vector3(0f, -15f, 0f), 60f, false);
-        kit.Camera("Front", new Vector3(0f, 0.6f, 6f), new Vector3(5f, 180f, 0f), 60f, false);
+        Views(kit,
+            cockpit: new Vector3(-0.3f, 0.55f, 0.5f), cockpitView: 70f,
+            wing: new Vector3(-4.5f, 1.6f, -1.8f), wingAngles: new Vector3(10f, 30f, 0f),
+            gear: new Vector3(1.0f, -0.6f, -1.2f),
+            front: new Vector3(0f, 0.6f, 6f));
 
         kit.Station("pilot", 120f);
         kit.Station("passengers", 300f);
@@ -152,8 +154,8 @@
         kit.Collider("tailcone", new Vector3(0f, 1.2f, -13f), new Vector3(3f, 3.4f, 10f));
         // All gears retract in 8 s, and the nose wheel steers up to 60°.
         kit.Wheel("wheel_nose", new Vector3(0f, -2.5f, 12.5f), 0.6f, 0.4f, 60f, false, 8f, 0.0007f);
-        kit.Wheel("wheel_main_L", new Vector3(-3.8f, -2.5f, -1.2f), 0.6f, 0.4f, 0f, true, 8f, 0.0007f);
-        kit.Wheel("wheel_main_R", new Vector3(3.8f, -2.5f, -1.2f), 0.6f, 0.4f, 0f, true, 8f, 0.0007f);
+        BothSides(new Vector3(3.8f, -2.5f, -1.2f),
+            (s, at) => kit.Wheel("wheel_main_" + s, at, 0.6f, 0.4f, 0f, true, 8f, 0.0007f));
 
         // Read as (knots, fraction): 0.86 at 100 kt, 0.7 at 300 kt and 0.2 at 600 kt. Both engines
         // share this curve.
@@ -229,22 +231,23 @@
             new[] { rudder });
         kit.GroundEffect(new Vector3(0f, -1.2f, 1f), 34f, 0.1f, 0.2f);
 
-        kit.Light("nav_L", TGAircraftLight.LightTypes.Navigation, new Vector3(-17f, 0.3f, -7f));
-        kit.Light("nav_R", TGAircraftLight.LightTypes.Navigation, new Vector3(17f, 0.3f, -7f));
+        BothSides(new Vector3(17f, 0.3f, -7f),
+            (s, at) => kit.Light("nav_" + s, TGAircraftLight.LightTypes.Navigation, at));
         kit.Light("nav_tail", TGAircraftLight.LightTypes.Navigation, new Vector3(0f, 1.5f, -20f));
         kit.Light("beacon", TGAircraftLight.LightTypes.Beacon, new Vector3(0f, 2.1f, 0f));
-        kit.Light("strobe_L", TGAircraftLight.LightTypes.Strobe, new Vector3(-17f, 0.3f, -7.2f));
-        kit.Light("strobe_R", TGAircraftLight.LightTypes.Strobe, new Vector3(17f, 0.3f, -7.2f));
-        kit.Light("landing_L", TGAircraftLight.LightTypes.Landing, new Vector3(-3f, -1.5f, 3f));
-        kit.Light("landing_R", TGAircraftLight.LightTypes.Landing, new Vector3(3f, -1.5f, 3f));
+        BothSides(new Vector3(17f, 0.3f, -7.2f),
+            (s, at) => kit.Light("strobe_" + s, TGAircraftLight.LightTypes.Strobe, at));
+        BothSides(new Vector3(3f, -1.5f, 3f),
+            (s, at) => kit.Light("landing_" + s, TGAircraftLight.LightTypes.Landing, at));
         kit.Light("taxi", TGAircraftLight.LightTypes.Taxi, new Vector3(0f, -2.4f, 12.5f));
         kit.Light("logo", TGAircraftLight.LightTypes.Logo, new Vector3(0f, 4f, -16f));
         kit.Light("cabin", TGAircraftLight.LightTypes.Cabin, new Vector3(0f, 0.5f, 2f));
 
-        kit.Camera("Cockpit", new Vector3(-0.5f, 1.2f, 15.5f), Vector3.zero, 70f, true);
-        kit.Camera("Wing", new Vector3(-10f, 1.5f, -6f), new Vector3(8f, 20f, 0f), 60f, false);
-        kit.Camera("Gear", new Vector3(1.5f, -2.6f, -5f), new Vector3(0f, -15f, 0f), 60f, false);
-        kit.Camera("Front", new Vector3(0f, 2f, 30f), new Vector3(5f, 180f, 0f), 60f, false);
+        Views(kit,
+            cockpit: new Vector3(-0.5f, 1.2f, 15.5f), cockpitView: 70f,
+            wing: new Vector3(-10f, 1.5f, -6f), wingAngles: new Vector3(8f, 20f, 0f),
+            gear: new Vector3(1.5f, -2.6f, -5f),
+            front: new Vector3(0f, 2f, 30f));
 
         kit.Station("passengers", 14000f);
         kit.Station("cargo", 6000f);
@@ -272,10 +275,11 @@
         kit.Collider("tailboom", new Vector3(0f, 0.4f, -3.6f), new Vector3(0.4f, 0.4f, 5f));
         // Four braked skids, one at each corner, with no landing gears, so landingGears ends up
         // empty.
-        kit.Skid("skid_FL", new Vector3(-1.1f, -1.0f, 1.2f), 0.15f, 0.1f);
-        kit.Skid("skid_FR", new Vector3(1.1f, -1.0f, 1.2f), 0.15f, 0.1f);
-        kit.Skid("skid_RL", new Vector3(-1.1f, -1.0f, -1.0f), 0.15f, 0.1f);
-        kit.Skid("skid_RR", new Vector3(1.1f, -1.0f, -1.0f), 0.15f, 0.1f);
+        // The front pair comes first, then the rear pair: FL, FR, RL, RR.
+        BothSides(new Vector3(1.1f, -1.0f, 1.2f),
+            (s, at) => kit.Skid("skid_F" + s, at, 0.15f, 0.1f));
+        BothSides(new Vector3(1.1f, -1.0f, -1.0f),
+            (s, at) => kit.Skid("skid_R" + s, at, 0.15f, 0.1f));
 
         // Thrust stays at the full fraction from 0 to 150 kt. HeloTurbine is not Jet, so the
         // engine gets a propeller child and propeller renderers.
@@ -285,19 +289,54 @@
         kit.Rotor("rotor", new Vector3(0f, 1.9f, 0f), 40f, 400f);
         kit.Fuel(280f, 0f);
 
-        kit.Light("nav_L", TGAircraftLight.LightTypes.Navigation, new Vector3(-0.8f, 0.2f, 0.5f));
-        kit.Light("nav_R", TGAircraftLight.LightTypes.Navigation, new Vector3(0.8f, 0.2f, 0.5f));
+        BothSides(new Vector3(0.8f, 0.2f, 0.5f),
+            (s, at) => kit.Light("nav_" + s, TGAircraftLight.LightTypes.Navigation, at));
         kit.Light("beacon", TGAircraftLight.LightTypes.Beacon, new Vector3(0f, 1.4f, -1.5f));
         kit.Light("landing", TGAircraftLight.LightTypes.Landing, new Vector3(0f, -0.6f, 2f));
 
-        kit.Camera("Cockpit", new Vector3(0.4f, 0.5f, 1.3f), Vector3.zero, 75f, true);
-        kit.Camera("Wing", new Vector3(-3f, 0.5f, -1f), new Vector3(5f, 40f, 0f), 60f, false);
-        kit.Camera("Gear", new Vector3(0.9f, -0.8f, -0.5f), new Vector3(0f, -15f, 0f), 60f, false);
-        kit.Camera("Front", new Vector3(0f, 0.5f, 6f), new Vector3(5f, 180f, 0f), 60f, false);
+        Views(kit,
+            cockpit: new Vector3(0.4f, 0.5f, 1.3f), cockpitView: 75f,
+            wing: new Vector3(-3f, 0.5f, -1f), wingAngles: new Vector3(5f, 40f, 0f),
+            gear: new Vector3(0.9f, -0.8f, -0.5f),
+            front: new Vector3(0f, 0.5f, 6f));
 
         // No AutoPilot call is made here, so autopilot_available is not set by this builder.
         kit.Station("pilot", 100f);
         kit.Station("passengers", 360f);
         return kit.Finish();
     }
+
+    /// <summary>
+    /// The same place on the other side of the centre line: x changes sign, height and z stay.
+    /// </summary>
+    static Vector3 Mirrored(Vector3 position)
+    {
+        return new Vector3(-position.x, position.y, position.z);
+    }
+
+    /// <summary>
+    /// Adds a part on each side of the aircraft, given only where the right one goes. The add callback gets the
+    /// ending for the part's name ("L" or "R") and its position; a part on the centre line is added directly instead.
+    /// </summary>
+    static void BothSides(Vector3 right, System.Action<string, Vector3> add)
+    {
+        // Left before right, so the parts of every pair are added in the same order.
+        add("L", Mirrored(right));
+        add("R", right);
+    }
+
+    /// <summary>
+    /// The four views every aircraft has: Cockpit, Wing, Gear and Front, in that order. The builders choose the
+    /// positions, the wing view's angles and the cockpit's field of view; the rest is common to all of them.
+    /// </summary>
+    static void Views(AircraftKit kit, Vector3 cockpit, float cockpitView, Vector3 wing, Vector3 wingAngles,
+        Vector3 gear, Vector3 front)
+    {
+        // The Cockpit camera looks straight ahead and also sets the cockpit pivot.
+        kit.Camera("Cockpit", cockpit, Vector3.zero, cockpitView, true);
+        // The other views are external, all at 60°. Front is turned round to look back at the nose.
+        kit.Camera("Wing", wing, wingAngles, 60f, false);
+        kit.Camera("Gear", gear, new Vector3(0f, -15f, 0f), 60f, false);
+        kit.Camera("Front", front, new Vector3(5f, 180f, 0f), 60f, false);
+    }
 }
